A leak measurement holds the sound pressure level at the sensor, the distance to the source, an optional manual distance and a normalisation distance, but it cannot say what the level would be at the normalisation distance. Levels taken at different distances therefore can't be compared without every consumer doing the acoustics itself. Let a measurement report its sensor level referred to the normalisation distance, assuming free-field spreading from a point source. A manually entered distance should win over the distance to the source. When a needed distance is missing, there should be no result rather than a misleading number. Stored values must stay untouched.

The class is a plain holder today. Its summary says that all distances share DistanceUnit, that both levels share SoundPressureLevelUnit, and that values are stored as given. The inputs of a distance normalisation are therefore all present and already consistent with one another, yet nothing combines them. Anyone who wants to compare a leak heard from ten metres with one heard from two has to know the spreading law, and also has to decide what ManualDistance means next to DistanceToSource.

The law I need is the free-field one for a point source: level falls by 20 dB for each tenfold increase in distance. The level at the normalisation distance is thus the sensor level plus 20 times the base-ten logarithm of the effective distance over NormalisationDistance. Since both distances are in the same unit, the ratio has no dimension and the DistanceUnit string never has to be parsed. That keeps the promise of no unit conversion intact, and it is a good reason for the calculation to live here, where that guarantee is written down.

Take a sensor level of 60, a DistanceToSource of 10, a NormalisationDistance of 1 and no manual distance. At present the object gives back those numbers and nothing more. With the new methods the correction is 20 and the normalised level is 80. If ManualDistance is then set to 5, the correction becomes about 13.98 and the level about 73.98, while DistanceToSource still reads 10. If the sensor is instead at 0.5 with no manual distance, the correction is about -6.02 and the level about 53.98, which is right because the sensor is closer than the reference point.

The choice between the two distances needs a rule. The summary says that ManualDistance is kept apart from DistanceToSource and that every double starts at zero, so zero is the only sign that nobody has entered a manual value. I let a usable manual distance take precedence, on the reading that someone who types a distance in does so because the other one is absent or wrong. Storage keeps the two apart exactly as before; only the calculation picks one. I give that choice its own public method, so a consumer can show which distance the result rests on.

Zero also matters for safety. Dividing by a NormalisationDistance of zero yields infinity in floating point without throwing, and an effective distance of zero leads to the logarithm of zero, which is negative infinity. Either would travel quietly into a report. One small check therefore accepts a distance only when it is greater than zero and not infinite; NaN fails the first comparison, so it is rejected as well. If either distance fails, the correction is null, and adding null to the sensor level through the lifted operator gives null too, so the level method needs no second guard.

I considered returning the unchanged sensor level when the normalisation distance is missing, but that number would look normalised when it is not. Throwing is also wrong, because a freshly created measurement with zero distances is an ordinary state here. A nullable result makes the caller face the gap. The same trick is not available for the level itself: 0 dB is a legitimate sound pressure level, so a sensor level left at its default cannot be told from a measured zero. I leave that case alone, and the method then returns just the correction.

I prefer methods to read-only properties. An entity like this is probably serialised or mapped to storage somewhere, and many serialisers pick up public getters automatically, so a computed property could slip into a saved format. Methods avoid that. I also do not write the result into SoundPressurelevelAtSource: that property holds a value supplied by others, and overwriting it would destroy data.

AcousticMeasurementLeaQ, AcousticMeasurementMecQ and AcousticMeasurementPdQ derive from this class, so all three gain the calculation with no work of their own. I leave the interface as it is, since another implementer might exist and would stop compiling; code that holds only the interface does not get the new methods yet. The class summary has to explain the precedence of the manual distance and the meaning of zero.

Tests should pin the three worked cases above with a small tolerance, and equal distances giving a correction of exactly zero. They should also check that null comes back when NormalisationDistance is zero, when both other distances are zero, and when a distance is negative, NaN or infinite. One more should show that an unusable manual distance falls back to DistanceToSource, and that calling the methods leaves every stored property as it was.

@@ -1,3 +1,4 @@
+using System;
 using ZenmeRex.ModelEntities.AcousticMeasurements.Interface;
 
 namespace ZenmeRex.ModelEntities.AcousticMeasurements.Default
@@ -5,11 +6,18 @@
     /// <summary>
     /// All distances share DistanceUnit, and both sound pressure levels share
     /// SoundPressureLevelUnit. Values are stored as given, with no unit conversion. ManualDistance
-    /// is kept apart from DistanceToSource. Every double starts at zero. Dispose holds no resources
-    /// and has an empty body, so calling it any number of times has no effect.
+    /// is kept apart from DistanceToSource, but takes its place in the calculations once it is given.
+    /// Every double starts at zero, so a distance of zero counts as not given. The calculations
+    /// change no stored value. Dispose holds no resources and has an empty body, so calling it any
+    /// number of times has no effect.
     /// </summary>
     public class AcousticMeasurementBaseLeakQInfo : IAcousticMeasurementBaseLeakQInfo
     {
+        /// <summary>
+        /// The level change in decibels per tenfold change of distance, for a point source in a free field.
+        /// </summary>
+        private const double DecibelsPerDistanceDecade = 20.0;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -47,6 +55,23 @@
         public string DistanceUnit { get; set; }
 
         /// <summary>
+        /// Calculates how much higher the level is at the normalisation distance than at the sensor.
+        /// All distances share one unit, so only their ratio matters.
+        /// </summary>
+        /// <returns>The difference in decibels, negative when the sensor is closer to the source than
+        /// the normalisation distance, or <c>null</c> when a distance is not given.</returns>
+        public double? GetDistanceCorrection()
+        {
+            double effectiveDistance = GetEffectiveDistance();
+            if (!IsUsableDistance(effectiveDistance) || !IsUsableDistance(NormalisationDistance))
+            {
+                return null;
+            }
+
+            return DecibelsPerDistanceDecade * Math.Log10(effectiveDistance / NormalisationDistance);
+        }
+
+        /// <summary>
         /// Gets or sets the sound pressurelevel at source.
         /// </summary>
         /// <value>The sound pressurelevel at source.</value>
@@ -57,6 +82,16 @@
         /// </summary>
         /// <value>The sound pressurelevel at sensor.</value>
         public double SoundPressurelevelAtSensor { get; set; }
+
+        /// <summary>
+        /// Calculates the sound pressure level at the normalisation distance from the level at the
+        /// sensor, which is taken to be in decibels.
+        /// </summary>
+        /// <returns>The normalised level, or <c>null</c> when a distance is not given.</returns>
+        public double? GetNormalisedSoundPressureLevel()
+        {
+            return SoundPressurelevelAtSensor + GetDistanceCorrection();
+        }
 
         /// <summary>
         /// Gets or sets the sound pressure level unit.
@@ -71,6 +106,23 @@
         public double ManualDistance { get; set; }
 
         /// <summary>
+        /// Gets the distance that the calculations use.
+        /// </summary>
+        /// <returns>The manual distance when it is usable, otherwise the distance to source.</returns>
+        public double GetEffectiveDistance()
+        {
+            return IsUsableDistance(ManualDistance) ? ManualDistance : DistanceToSource;
+        }
+
+        /// <summary>
+        /// Determines whether a distance is positive and finite. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableDistance(double distance)
+        {
+            return distance > 0 && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
         public void Dispose()
